Every WBS call glues the project API base URL directly onto a relative path, so a base configured without its trailing slash sends all nine commands to an address that does not exist. Each handler also repeats the same request set-up and pairs path, body and response type by hand, so a wrong pairing still compiles.

Rework how this class talks to the API. The base URL should work with or without the final slash, and each endpoint should be declared once with what it accepts and returns. Paths, bodies and command results must otherwise stay the same.

The weakness I start from is stated in the class's own comment on its path constants: the paths are appended right after ProjectApiUrl with no separator, so the base must end in a slash. Nothing enforces that. Each of the nine Handle overloads interpolates ProjectApiUrl and a constant side by side, and each one depends on whoever typed the setting having remembered the last character.

Two inputs make it concrete. With a base ending in api/ and unit project 7, the node list request goes to an address ending in api/wbs/getList?unitProjectId=7, which is right. With the base ending in api, the same code produces apiwbs/getList?unitProjectId=7. The POST calls go wrong the same way: deleting nodes targets apiwbs/deleteNodes. What comes back is then probably some generic HTTP failure that says nothing about a missing slash.

The second problem is what makes the first one awkward to fix. The address is assembled nine times, and so is the call to CreateApiRequestWithToken. Putting a slash check into nine interpolations would be silly, so the joining has to move to one place. Once it does, the rest of the sending code naturally goes with it.

While looking at those calls I also notice how loosely the pieces are tied together. A handler names a path constant, then a body type as a type argument, then sometimes a response type, then builds the body. The compiler checks that the body matches the type argument, but nothing connects either of them to the path. Posting an UpdateSortNosModel to the deleteNodes path compiles today without complaint. The choice between the form that reads a response and the form that does not is equally silent.

The smallest alternative is a helper taking a string path. That cures the slash and the repetition, but leaves the pairing as a matter of care at every call. I prefer to replace the string constants with typed entries: a GetEndpoint carries its response model, and a PostEndpoint carries its body model and, where the handler reads one, its response model. The path and its types are then written together once, and a handler only picks an entry.

Another option is to normalise the base URL in the constructor before passing it to ApiHandlerBase. It would be shorter, but it changes the value the base class receives, and anything there that uses the setting would see a different string. I would have to check that first. Joining at the moment of the call leaves ProjectApiUrl as configured and affects only the addresses this class builds.

The join itself is BuildUrl. If the base is null or empty, or already ends in a slash, it concatenates exactly as now. Otherwise it inserts one slash. So api/ still yields api/wbs/getList, and api now yields the same thing. I keep the null and empty case on the old result, the bare relative path, because inventing a leading slash there would only swap one unusable address for another. A base with two trailing slashes is also left alone, since a working set-up may contain one and tidying it is not the point.

GetFrom takes an entry and the unit project id, because that id is the only query value both reads send. The remark that it is a long and needs no escaping belongs with the interpolation, so it moves there. PostTo has two overloads, one for entries whose response is ignored and one that returns the response. The two entry types deliberately do not inherit from each other; they share only a small base holding the path. If the one with a response derived from the one without, choosing an overload would become murky and a response could be dropped by accident.

Type inference does the useful work here. In PostTo both the entry and the body mention TBody, so an entry for DeleteNodesModel combined with an UpdateSortNosModel gives the compiler no single type that fits, and the build fails. The handlers also stop spelling out long type argument lists, and what remains in each is the copying of fields, which is the part that really differs between them.

The generic helpers pass their type parameters on to the request's Get and PostAsJson methods, which now receive type parameters where they used to receive concrete classes. If those methods constrain their arguments, an unconstrained helper would not compile. I put class and new() on the helpers, which covers the constraints such methods probably have. Every type used as a body or response is a class with a parameterless constructor, including the lists and the dictionary, so the constraints cost nothing.

What goes over the wire has to stay put. The path texts are carried over letter for letter, including wbs/addFodlerNodes, whose spelling the server route depends on, and I keep the comment that says so. The body models and the fields copied into them are unchanged, and each handler stores its response on the same Return property as before. DeleteNodes, UpdateNodeName and UpdateSortNos still ignore the response, while the parent update still reads its map of new sort numbers.

One ordering detail shifts. At present a handler asks for the token-bearing request first and fills the body afterwards; with the helper, the body is an argument, so it is filled first. For a valid command this makes no difference. For an AddWbsInfoCommand whose Info is null, the same null reference failure simply occurs before a request is created. Each call still gets its own fresh request, because the helpers create one every time and keep nothing.

The comments need the same care as the code. The overview at the top describes each handler fetching a request and joining a path from ApiPaths, which stops being accurate, and the note saying the base must end in a slash becomes wrong. Both have to describe the new arrangement. The constructor is where someone supplies the URL, so its summary should say that the trailing slash is optional.

A test should pin the addresses down. With a stand-in for the request, each of the nine commands dispatched against a base ending in api/ and again against one ending in api should reach the same address, for instance api/wbs/updateNodeParent for the parent update. The two reads should carry unitProjectId=7 for project 7 in both cases. It is also worth asserting that the POST bodies hold the command's values and that returned data still lands on the command. The mismatched pairing needs no runtime test, since the compiler refuses it.

@@ -1,8 +1,9 @@
 /*
- * Sends WBS tree commands to a remote project API over HTTP. Each Handle method gets a fresh
- * token-bearing request from the base class and copies the command's fields into one of the nested
- * request models. It then calls GET or JSON POST on ProjectApiUrl joined with a path from
- * ApiPaths. When an endpoint returns data, the handler writes it onto a Return property of the
+ * Sends WBS tree commands to a remote project API over HTTP. Each Handle method picks an entry
+ * from ApiEndpoints and hands it to GetFrom with the unit project id, or to PostTo with a nested
+ * request model filled from the command's fields. Those helpers get a fresh token-bearing request
+ * from the base class, join ProjectApiUrl with the entry's path and make the GET or JSON POST
+ * call. When an endpoint returns data, the handler writes it onto a Return property of the
  * same command, so callers read results from the object they dispatched. The handlers share only
  * the URL, token and project id given to the constructor, and their order of calls does not
  * matter.
@@ -32,35 +33,96 @@
     {
         #region api路径
         /// <summary>
-        /// These are relative endpoint paths, appended right after ProjectApiUrl with no separator.
-        /// The base URL must therefore end in a slash: a base ending in api/ plus wbs/getList gives
-        /// api/wbs/getList.
-        /// </summary>
-        private class ApiPaths
+        /// Each entry ties the relative path of one endpoint to the models it takes and returns.
+        /// GetFrom and PostTo read those types from the entry, so a body meant for another
+        /// endpoint does not compile. BuildUrl joins the path to ProjectApiUrl.
+        /// </summary>
+        private class ApiEndpoints
         {
             internal class Wbs
             {
-                public const string GetList = "wbs/getList";
-
-                public const string GetVersion = "wbs/getVersion";
-
-                public const string DeleteNodes = "wbs/deleteNodes";
-
-                public const string AddInfoNodes = "wbs/addInfoNodes";
-
-                public const string AddWbsInfo = "wbs/addInfo";
-
-                public const string UpdateSortNos = "wbs/updateSortNos";
+                public static readonly GetEndpoint<ApiModels.Wbs.WbsDataModel> GetList =
+                    new GetEndpoint<ApiModels.Wbs.WbsDataModel>("wbs/getList");
+
+                public static readonly GetEndpoint<ApiModels.Wbs.WbsDataModel> GetVersion =
+                    new GetEndpoint<ApiModels.Wbs.WbsDataModel>("wbs/getVersion");
+
+                public static readonly PostEndpoint<ApiModels.Wbs.DeleteNodesModel> DeleteNodes =
+                    new PostEndpoint<ApiModels.Wbs.DeleteNodesModel>("wbs/deleteNodes");
+
+                public static readonly PostEndpoint<ApiModels.Wbs.AddInfoNodesModel, List<GarroRa.Models.Wbs.WbsModel>> AddInfoNodes =
+                    new PostEndpoint<ApiModels.Wbs.AddInfoNodesModel, List<GarroRa.Models.Wbs.WbsModel>>("wbs/addInfoNodes");
+
+                public static readonly PostEndpoint<ApiModels.Wbs.AddWbsInfoModel, ApiModels.Wbs.AddWbsInfoResultModel> AddWbsInfo =
+                    new PostEndpoint<ApiModels.Wbs.AddWbsInfoModel, ApiModels.Wbs.AddWbsInfoResultModel>("wbs/addInfo");
+
+                public static readonly PostEndpoint<ApiModels.Wbs.UpdateSortNosModel> UpdateSortNos =
+                    new PostEndpoint<ApiModels.Wbs.UpdateSortNosModel>("wbs/updateSortNos");
 
                 /// <summary>
                 /// The path text is sent to the server exactly as written, so it must match the
                 /// server route letter for letter.
                 /// </summary>
-                public const string AddFodlerNodes = "wbs/addFodlerNodes";
-
-                public const string UpdateNodeName = "wbs/updateNodeName";
-
-                public const string UpdateNodeParent = "wbs/updateNodeParent";
+                public static readonly PostEndpoint<ApiModels.Wbs.AddFodlerNodesModel, List<GarroRa.Models.Wbs.WbsModel>> AddFodlerNodes =
+                    new PostEndpoint<ApiModels.Wbs.AddFodlerNodesModel, List<GarroRa.Models.Wbs.WbsModel>>("wbs/addFodlerNodes");
+
+                public static readonly PostEndpoint<ApiModels.Wbs.UpdateNodeNameModel> UpdateNodeName =
+                    new PostEndpoint<ApiModels.Wbs.UpdateNodeNameModel>("wbs/updateNodeName");
+
+                /// <summary>
+                /// The response maps node ids to their new sort numbers.
+                /// </summary>
+                public static readonly PostEndpoint<ApiModels.Wbs.UpdateNodesGradeModel, Dictionary<long, int>> UpdateNodeParent =
+                    new PostEndpoint<ApiModels.Wbs.UpdateNodesGradeModel, Dictionary<long, int>>("wbs/updateNodeParent");
+            }
+        }
+
+        /// <summary>
+        /// Holds what all endpoints have in common: a path relative to ProjectApiUrl, written
+        /// without a leading slash.
+        /// </summary>
+        private abstract class ApiEndpoint
+        {
+            protected ApiEndpoint(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; private set; }
+        }
+
+        /// <summary>
+        /// An endpoint read with GET, whose response deserializes into TResult.
+        /// </summary>
+        private class GetEndpoint<TResult> : ApiEndpoint
+        {
+            public GetEndpoint(string path)
+                : base(path)
+            {
+            }
+        }
+
+        /// <summary>
+        /// An endpoint that takes TBody as a JSON POST and whose response is not read.
+        /// </summary>
+        private class PostEndpoint<TBody> : ApiEndpoint
+        {
+            public PostEndpoint(string path)
+                : base(path)
+            {
+            }
+        }
+
+        /// <summary>
+        /// An endpoint that takes TBody as a JSON POST and answers with TResult. It does not derive
+        /// from PostEndpoint of TBody, so its response cannot be dropped by picking the wrong
+        /// PostTo overload.
+        /// </summary>
+        private class PostEndpoint<TBody, TResult> : ApiEndpoint
+        {
+            public PostEndpoint(string path)
+                : base(path)
+            {
             }
         }
         #endregion
@@ -207,7 +269,7 @@
 
         /// <summary>
         /// The constructor only forwards its settings to ApiHandlerBase; the ProjectApiUrl used by
-        /// every handler comes from there.
+        /// every handler comes from there. The URL may be given with or without a trailing slash.
         /// </summary>
         public WbsApiHandlers(string projectApiUrl, string tokenId, long defaultProjectId)
             : base(projectApiUrl, tokenId, defaultProjectId)
@@ -220,10 +282,7 @@
         /// </summary>
         public void Handle(GetWbsNodesCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            // UnitProjectId is a long, so the query value is plain digits and needs no escaping.
-            var url = $"{this.ProjectApiUrl}{ApiPaths.Wbs.GetList}?unitProjectId={command.UnitProjectId}";
-            var result = request.Get<ApiModels.Wbs.WbsDataModel>(url);
+            var result = GetFrom(ApiEndpoints.Wbs.GetList, command.UnitProjectId);
 
             command.ReturnWbsDatas = new GetWbsNodesCommand.WbsDataModel()
                 {
@@ -238,9 +297,7 @@
         /// </summary>
         public void Handle(GetWbsVersionCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            var url = $"{this.ProjectApiUrl}{ApiPaths.Wbs.GetVersion}?unitProjectId={command.UnitProjectId}";
-            var result = request.Get<ApiModels.Wbs.WbsDataModel>(url);
+            var result = GetFrom(ApiEndpoints.Wbs.GetVersion, command.UnitProjectId);
 
             command.ReturnVersion = result.Version;
         }
@@ -250,9 +307,7 @@
         /// </summary>
         public void Handle(DeleteNodesCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            
-            request.PostAsJson<ApiModels.Wbs.DeleteNodesModel>($"{this.ProjectApiUrl}{ApiPaths.Wbs.DeleteNodes}", new ApiModels.Wbs.DeleteNodesModel()
+            PostTo(ApiEndpoints.Wbs.DeleteNodes, new ApiModels.Wbs.DeleteNodesModel()
             {
                 Ids = command.Ids,
                 UnitProjectId = command.UnitProjectId
@@ -265,8 +320,7 @@
         /// </summary>
         public void Handle(AddInfoNodesCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            var list = request.PostAsJson<ApiModels.Wbs.AddInfoNodesModel, List<GarroRa.Models.Wbs.WbsModel>>($"{this.ProjectApiUrl}{ApiPaths.Wbs.AddInfoNodes}", new ApiModels.Wbs.AddInfoNodesModel()
+            var list = PostTo(ApiEndpoints.Wbs.AddInfoNodes, new ApiModels.Wbs.AddInfoNodesModel()
             {
                 InfoIds = command.InfoIds,
                 ParentId = command.ParentId,
@@ -282,8 +336,7 @@
         /// </summary>
         public void Handle(AddWbsInfoCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            var result = request.PostAsJson<ApiModels.Wbs.AddWbsInfoModel, ApiModels.Wbs.AddWbsInfoResultModel>($"{this.ProjectApiUrl}{ApiPaths.Wbs.AddWbsInfo}", new ApiModels.Wbs.AddWbsInfoModel()
+            var result = PostTo(ApiEndpoints.Wbs.AddWbsInfo, new ApiModels.Wbs.AddWbsInfoModel()
                 {
                     UnitProjectId = command.UnitProjectId,
                     NodeId = command.NodeId,
@@ -315,8 +368,7 @@
         /// </summary>
         public void Handle(AddFolderNodesCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            var list = request.PostAsJson<ApiModels.Wbs.AddFodlerNodesModel, List<Models.Wbs.WbsModel>>($"{this.ProjectApiUrl}{ApiPaths.Wbs.AddFodlerNodes}", new ApiModels.Wbs.AddFodlerNodesModel()
+            var list = PostTo(ApiEndpoints.Wbs.AddFodlerNodes, new ApiModels.Wbs.AddFodlerNodesModel()
                 {
                     Names = command.Names,
                     ParentId = command.ParentNodeId,
@@ -331,9 +383,7 @@
         /// </summary>
         public void Handle(UpdateNodeNameCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            
-            request.PostAsJson<ApiModels.Wbs.UpdateNodeNameModel>($"{this.ProjectApiUrl}{ApiPaths.Wbs.UpdateNodeName}", new ApiModels.Wbs.UpdateNodeNameModel()
+            PostTo(ApiEndpoints.Wbs.UpdateNodeName, new ApiModels.Wbs.UpdateNodeNameModel()
                 {
                     Id = command.Id,
                     Name = command.Name,
@@ -347,9 +397,7 @@
         /// </summary>
         public void Handle(UpdateSortNosCommand command)
         {
-            var request = CreateApiRequestWithToken();
-
-            request.PostAsJson<ApiModels.Wbs.UpdateSortNosModel>($"{this.ProjectApiUrl}{ApiPaths.Wbs.UpdateSortNos}", new ApiModels.Wbs.UpdateSortNosModel()
+            PostTo(ApiEndpoints.Wbs.UpdateSortNos, new ApiModels.Wbs.UpdateSortNosModel()
                 {
                     IdAndSortNos = command.IdAndSortNos,
                     UnitProjectId = command.UnitProjectId
@@ -362,9 +410,7 @@
         /// </summary>
         public void Handle(UpdateParentCommand command)
         {
-            var request = CreateApiRequestWithToken();
-            var newSortNos = request.PostAsJson<ApiModels.Wbs.UpdateNodesGradeModel, Dictionary<long, int>>(
-                $"{this.ProjectApiUrl}{ApiPaths.Wbs.UpdateNodeParent}", new ApiModels.Wbs.UpdateNodesGradeModel()
+            var newSortNos = PostTo(ApiEndpoints.Wbs.UpdateNodeParent, new ApiModels.Wbs.UpdateNodesGradeModel()
                 {
                     Ids = command.Ids,
                     ToParentId = command.ToParentId,
@@ -373,5 +419,60 @@
 
             command.ReturnNewSortNos = newSortNos;
         }
+
+        #region api请求
+        /// <summary>
+        /// Reads from an endpoint whose only query value is the unit project id. Every call gets
+        /// its own token-bearing request.
+        /// </summary>
+        private TResult GetFrom<TResult>(GetEndpoint<TResult> endpoint, long unitProjectId)
+            where TResult : class, new()
+        {
+            var request = CreateApiRequestWithToken();
+            // The id is a long, so the query value is plain digits and needs no escaping.
+            var url = $"{BuildUrl(endpoint)}?unitProjectId={unitProjectId}";
+
+            return request.Get<TResult>(url);
+        }
+
+        /// <summary>
+        /// Posts a body to an endpoint whose response is not read.
+        /// </summary>
+        private void PostTo<TBody>(PostEndpoint<TBody> endpoint, TBody body)
+            where TBody : class, new()
+        {
+            var request = CreateApiRequestWithToken();
+
+            request.PostAsJson<TBody>(BuildUrl(endpoint), body);
+        }
+
+        /// <summary>
+        /// Posts a body and returns the response as the type the endpoint declares.
+        /// </summary>
+        private TResult PostTo<TBody, TResult>(PostEndpoint<TBody, TResult> endpoint, TBody body)
+            where TBody : class, new()
+            where TResult : class, new()
+        {
+            var request = CreateApiRequestWithToken();
+
+            return request.PostAsJson<TBody, TResult>(BuildUrl(endpoint), body);
+        }
+
+        /// <summary>
+        /// Joins ProjectApiUrl and the endpoint's path, adding the slash between them only when the
+        /// base URL lacks it: bases ending in api and in api/ both give api/wbs/getList. An empty
+        /// base leaves the relative path as it is.
+        /// </summary>
+        private string BuildUrl(ApiEndpoint endpoint)
+        {
+            var baseUrl = this.ProjectApiUrl;
+            if (string.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return $"{baseUrl}{endpoint.Path}";
+            }
+
+            return $"{baseUrl}/{endpoint.Path}";
+        }
+        #endregion
     }
 }
